RtfSequenceField always gives the bare word SEQ as its field instruction. A SEQ field needs an identifier, such as Figure or Table, to say which numbered list it belongs to, and code that creates one has no way to supply it.

Let callers set and read this through a public `Identifier` property, so the instruction becomes, for example, SEQ Figure. Surrounding spaces are ignored, and null or blank means none. A name that doesn't start with a letter, or contains anything but letters, digits and underscores, is refused with an ArgumentException. Resetting the field clears the identifier. Fields without one keep giving SEQ.

RtfSequenceField today is little more than a renamed number field. It has a public constructor, an internal one that takes an owner, and a UniqueName override whose getter returns the constant "SEQ". Nothing in the class holds the name of the sequence. A word processor uses that name to decide which counter a field advances, so a figure caption and a table caption created through this class ask for the same thing, and neither request is complete. The number stored in the field may look right at first, but there is no named counter behind it when the fields are refreshed.

The missing piece is one string per field, so I give the class a public Identifier property backed by a private member. The name follows the usual term for this argument of SEQ. I initialise the member where it is declared instead of in the two constructors. That covers both construction paths, and the value is already an empty string if a base constructor happens to read UniqueName. The getter therefore never returns null, and UniqueName can test the length directly.

The main choice is where the identifier enters the instruction. The base class has an instruction suffix hook that subclasses use for format switches, and I could put the identifier there. However, the DOCX body writer writes field.UniqueName as a value on its own, so text that lives only in the suffix probably never reaches that output. The identifier is also an argument that belongs directly after the keyword, ahead of any switch. Returning it from UniqueName serves both needs, and the RTF side should pick it up from the same property. I extend the comment on the abstract UniqueName as well, because a reader could otherwise assume that the property is always a single keyword.

Two inputs show the difference. A newly created field with no identifier has UniqueName "SEQ" under the present code, and it still has "SEQ" afterwards, because the empty string takes the early return. For a caption numbered as a figure, the present code can only give "SEQ" again. With Identifier set to " Figure ", the setter trims the value to "Figure" and UniqueName gives "SEQ Figure".

I validate in the setter because the value goes straight into an instruction. "Figure 1" would split into two arguments at the space, and a backslash would look like the start of a switch. So the first character must be a letter, and every character must be a letter, a digit or an underscore. "Figure 1" and "1Figure" both raise ArgumentException, while "Figure_1" is accepted. The member is assigned only after the checks pass, so a refused value leaves the previous identifier in place. I use char.IsLetter and char.IsLetterOrDigit instead of an ASCII range because localised caption labels are ordinary names. I set no limit on length.

Null and blank strings need a defined meaning too. I treat both as having no identifier, which gives callers a simple way to remove one and brings the field back to the plain "SEQ" text. Throwing for them would leave no way to undo the setting short of resetting the whole field.

ResetState needs an override, since otherwise a field that is reset and reused would carry the old sequence name into its next use. The override calls the base version first, so whatever the number field restores is still restored, and then empties the identifier. What I leave alone is loading: whether the identifier of a SEQ field in an existing document gets this far depends on the parsing code elsewhere, which still has to be checked, so this work covers fields built in code.

Tests should pin the unchanged "SEQ" for a new field, "SEQ Figure" after setting the name, and the trimming of surrounding spaces. They should also cover null and blank clearing an earlier name, the two kinds of refused value with the earlier name surviving, and ResetState returning the field to "SEQ". One more check that the DOCX output carries "SEQ Figure" would guard the reason for using UniqueName.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Returns the unique name of the simple field.
 		/// For example, REF, MERGEFIELD etc.
+		/// A field that takes an argument, such as the identifier of SEQ, returns it after the name.
 		/// </summary>
 		public abstract string UniqueName
 		{
@@ -388,8 +389,11 @@
 	/// <summary>
 	/// Represents SEQUENCE field.
 	/// </summary>
+	/// <example>{SEQ Figure}</example>
 	public class RtfSequenceField : RtfNumField
 	{
+		private string m_identifier = string.Empty;
+
 		/// <summary>
 		/// Instantiates a new instance of the RtfSequenceField class.
 		/// </summary>
@@ -401,12 +405,50 @@
 		{
 		}
 
-		/// <summary>
-		/// Returns "SEQ" string.
+		internal override void ResetState()
+		{
+			base.ResetState();
+			m_identifier = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets and sets the name of the sequence which the field belongs to, for example Figure or Table.
+		/// </summary>
+		/// <remarks>Null or a blank string means that the field has no identifier.</remarks>
+		/// <exception cref="ArgumentException">throws when the name does not start with a letter,
+		/// or contains anything but letters, digits and underscores.</exception>
+		public string Identifier
+		{
+			get
+			{
+				return m_identifier;
+			}
+			set
+			{
+				string name = value == null ? string.Empty : value.Trim();
+				if (name.Length > 0 && !char.IsLetter(name[0]))
+					throw new ArgumentException("The sequence identifier must start with a letter.", "value");
+				// A space or a backslash would be read as the start of another argument or switch.
+				foreach (char ch in name)
+				{
+					if (!char.IsLetterOrDigit(ch) && ch != '_')
+						throw new ArgumentException("The sequence identifier can contain only letters, digits and underscores.", "value");
+				}
+				m_identifier = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns "SEQ" string, followed by the identifier when one is set.
 		/// </summary>
 		public override string UniqueName
 		{
-			get { return "SEQ"; }
+			get
+			{
+				if (m_identifier.Length == 0)
+					return "SEQ";
+				return "SEQ " + m_identifier;
+			}
 		}
 	}
 
